When edges are ordered by their ports, offsets are cut to whole numbers first. Two strongly constrained ports on one side of a node, less than a unit apart, can therefore count as the same place. The order is then decided by the node at the other end, or not at all, so edges can leave or enter in the wrong order on small or finely scaled nodes.

Let whoever creates the comparer ask for fractional offsets to be respected in every port-based ordering. Existing callers must keep today's order. Comparers that differ in this choice must not be equal.

The port keys carry the side of a port and, for strong constraints, its offset, and the comment on GetNorthwardKey says that these offsets are truncated to int. Its own example, a strong west port at y 5 giving -9995, fits a port at 5.25 or 5.75 just as well. Once the key is built, the fraction is gone, and nothing in the port-based orderings looks at it again.

What follows depends on the mode. In OrderBySource a tie on the source port key hands the decision to the target's position, and only then to the target port key. OrderByTarget does the same from the other end. The two position modes compare nothing except the port keys, so there a tie means that the comparer returns 0, and the sort is free to leave the two edges in any order.

Take two edges from one source, both with strong west ports. The first sits at y 5.75 and goes to a target at position 3, the second sits at y 5.25 and goes to a target at position 5. Both keys are -9995, so today OrderBySource moves on to the targets and returns -2, placing the first edge ahead. Had the ports been at 6 and 5, the keys would be -9994 and -9995 and the first edge would come second. The fraction alone flips the outcome, and that is the weakness I want to close.

I do not want to close it for everyone at once. The comparer is created with two arguments by the port placement, the layer sequencing and the coordinate assignment, and a changed tie there can change a finished drawing. So the behaviour becomes a choice made at construction. The two-argument constructor stays and delegates with false, which means that those callers compile as before and get the same comparison results.

The obvious alternative is to make the key methods return double. They are public and static and return int, so other code may call them directly, and a different return type would break it. Adding one to the list of modes is no better: four modes are affected, so I would need four more constants and four more branches that repeat the existing ones. A flag that sits beside the mode describes the situation more honestly.

The refinement itself is deliberately narrow. I compute the integer difference exactly as now and return it whenever it is non-zero or the option is off. Only on a tie with the option on do I compare the raw offsets. Truncation never turns a larger number into a smaller one, so within one side the raw comparison cannot contradict the integer keys. It only separates what they leave together. In the example above the new path compares 5.75 with 5.25 and returns 1, so the edge with the smaller y comes first, in line with what whole-number offsets already do.

The sign of the raw offset has to follow the key it refines. For source ports, y counts negatively on the east and positively on the west, and x counts negatively on the north and positively otherwise. For target ports the two y signs swap, and the south takes over the negative x. East is tested before west in both helpers, because the key comment says that east wins if several side flags are set. A missing or weak constraint gives 0, so such ports still tie with one another and fall through to the next criterion as they do today.

A weak or missing constraint can also share a key with a strong one. A source port without a constraint has key 0, and so does a strong south port at x 0.4 or x -0.4. With the option on, these fall in the order -0.4, unconstrained, 0.4, which is where their true offsets put them. Offsets of about ten thousand can make keys of different sides coincide, and there the raw comparison means little. It is still a fixed second key after the first, so the ordering stays transitive and safe for sorting.

For the raw comparison I use CompareTo on the doubles and do not cast a difference to int. A cast would turn 0.5 into 0 and bring the same fault back one step later. CompareTo also gives a defined answer for NaN, while Math.Sign would throw on it.

All four port-based modes now go through one comparison for source ports and one for target ports, including the last tie-breaker in OrderBySource and OrderByTarget. That matters, because refining only the first port key would leave parallel edges between the same two nodes tied at the far end. OrderByIndex involves no ports. The bend modes order by the raw x offset already, as the comment above OrderByTargetBend says, so the option leaves them alone and the field comment states this.

Equality has to take the option into account, since two comparers over the same array and mode can now order edges differently. I add it to the hash code as well. That changes the number the hash code returns even for comparers built the old way, but the hash rests on the identity of the array, so nobody can sensibly have stored it. The field is readonly, so the choice cannot shift in the middle of a sort. The example in the OrderBySource comment needs a qualification too, because equal port keys no longer guarantee the -2 it promises.

A test should pin the west example in both settings: -2 by default and 1 with the option on. For OrderBySourcePosition the same ports should give 0 and 1. I would add the mirrored case for strong west target ports, where the larger y comes first, and parallel edges that differ only in the fraction at the far end. Weak ports with different fractions should still tie, and two comparers that differ only in the option should be unequal.

@@ -36,10 +36,21 @@
 	protected int[] Ranks;
 	protected sbyte Mode;
 
-	public SequenceComparer(int[] order, sbyte mode)
+	/// <summary>
+	/// Whether ports with equal integer keys are told apart by their untruncated offsets. The bend
+	/// modes use raw offsets anyway and OrderByIndex has no ports, so those ignore it.
+	/// </summary>
+	protected readonly bool ExactOffsets;
+
+	public SequenceComparer(int[] order, sbyte mode) : this(order, mode, false)
+	{
+	}
+
+	public SequenceComparer(int[] order, sbyte mode, bool exactOffsets)
 	{
 	  this.Ranks = order;
 	  this.Mode = mode;
+	  this.ExactOffsets = exactOffsets;
 	}
 
    int IComparer.Compare(Object x, Object y)
@@ -47,7 +58,7 @@
 	   switch(Mode) {
 	   // Compares by source position, then source port key, then target position, then target port
 	   // key. Example: two edges from one source with equal port keys, going to targets at
-	   // positions 3 and 5, compare as -2.
+	   // positions 3 and 5, compare as -2 unless ExactOffsets tells the source ports apart.
 	   case OrderBySource:
         {
             Edge e1 = (Edge) x;
@@ -58,15 +69,11 @@
 
             int xOrder = Ranks[source1.Index] - Ranks[source2.Index];
             if(xOrder == 0) {
-                int lso1 = GetNorthwardKey(PortSide.GetSourceConstraint(graph, e1), graph.GetSourcePointRel(e1));
-                int lso2 = GetNorthwardKey(PortSide.GetSourceConstraint(graph, e2), graph.GetSourcePointRel(e2));
-                int orderOfSourcePort = lso1-lso2;
+                int orderOfSourcePort = CompareSourcePorts(graph, e1, e2);
                 if(orderOfSourcePort == 0) {
                     int dorder = Ranks[e1.Target.Index]-Ranks[e2.Target.Index];
                     if(dorder == 0) {
-                        int l1h = GetSouthwardKey(PortSide.GetTargetConstraint(graph, e1), graph.GetTargetPointRel(e1));
-                        int l2h = GetSouthwardKey(PortSide.GetTargetConstraint(graph, e2), graph.GetTargetPointRel(e2));
-                        return l1h-l2h;
+                        return CompareTargetPorts(graph, e1, e2);
                     } else return dorder;
                 } else return orderOfSourcePort;
             } else return xOrder;
@@ -82,15 +89,11 @@
 
             int xOrder = Ranks[target1.Index] - Ranks[target2.Index];
             if(xOrder == 0) {
-                int lto1 = GetSouthwardKey(PortSide.GetTargetConstraint(graph, e1), graph.GetTargetPointRel(e1));
-                int lto2 = GetSouthwardKey(PortSide.GetTargetConstraint(graph, e2), graph.GetTargetPointRel(e2));
-                int orderOfTargetPort = lto1-lto2;
+                int orderOfTargetPort = CompareTargetPorts(graph, e1, e2);
                 if(orderOfTargetPort == 0) {
                     int sorder = Ranks[e1.Source.Index]-Ranks[e2.Source.Index];
                     if(sorder == 0) {
-                        int lso1 = GetNorthwardKey(PortSide.GetSourceConstraint(graph, e1), graph.GetSourcePointRel(e1));
-                        int lso2 = GetNorthwardKey(PortSide.GetSourceConstraint(graph, e2), graph.GetSourcePointRel(e2));
-                        return lso1-lso2;
+                        return CompareSourcePorts(graph, e1, e2);
                     } else return sorder;
                 } else return orderOfTargetPort;
             } else return xOrder;
@@ -103,18 +106,14 @@
             Edge e1 = (Edge) x;
             Edge e2 = (Edge) y;
             LayoutGraph graph = (LayoutGraph) e1.Graph;
-            int lho1 = GetNorthwardKey(PortSide.GetSourceConstraint(graph, e1), graph.GetSourcePointRel(e1));
-            int lho2 = GetNorthwardKey(PortSide.GetSourceConstraint(graph, e2), graph.GetSourcePointRel(e2));
-            return lho1 - lho2;
+            return CompareSourcePorts(graph, e1, e2);
         }
         case OrderByTargetPosition:
         {
             Edge e1 = (Edge) x;
             Edge e2 = (Edge) y;
             LayoutGraph graph = (LayoutGraph) e1.Graph;
-            int lso1 = GetSouthwardKey(PortSide.GetTargetConstraint(graph, e1), graph.GetTargetPointRel(e1));
-            int lso2 = GetSouthwardKey(PortSide.GetTargetConstraint(graph, e2), graph.GetTargetPointRel(e2));
-            return lso1 - lso2;
+            return CompareTargetPorts(graph, e1, e2);
         }
         // Within one target position, the edges are ordered by the raw x offset of the target
         // point, and ties fall back to the source point's x.
@@ -177,7 +176,8 @@
 	/// Builds a sort key for a source port: north lies near -20000, west near -10000, south or
 	/// unset around 0, and east near 10000. Offsets count only for strong constraints and are
 	/// truncated to int. Example: a strong west port at y 5 gives -9995. East is tested first, so
-	/// it wins if several side flags are set.
+	/// it wins if several side flags are set. Compare breaks the ties that truncation leaves when
+	/// ExactOffsets is set.
 	/// </summary>
 	public static int GetNorthwardKey(PortSide sp, App.Geometry.Point2 p)
 	{
@@ -215,6 +215,53 @@
       return ppx;
 	}
 
+	// Compares the integer keys of the source ports and, with ExactOffsets, breaks their ties by
+	// the raw offsets.
+	private int CompareSourcePorts(LayoutGraph graph, Edge e1, Edge e2)
+	{
+	  PortSide sp1 = PortSide.GetSourceConstraint(graph, e1);
+	  PortSide sp2 = PortSide.GetSourceConstraint(graph, e2);
+	  App.Geometry.Point2 p1 = graph.GetSourcePointRel(e1);
+	  App.Geometry.Point2 p2 = graph.GetSourcePointRel(e2);
+	  int order = GetNorthwardKey(sp1, p1) - GetNorthwardKey(sp2, p2);
+	  if(order != 0 || !ExactOffsets)
+		return order;
+	  return GetNorthwardOffset(sp1, p1).CompareTo(GetNorthwardOffset(sp2, p2));
+	}
+
+	// Same as CompareSourcePorts for the target ports.
+	private int CompareTargetPorts(LayoutGraph graph, Edge e1, Edge e2)
+	{
+	  PortSide tp1 = PortSide.GetTargetConstraint(graph, e1);
+	  PortSide tp2 = PortSide.GetTargetConstraint(graph, e2);
+	  App.Geometry.Point2 p1 = graph.GetTargetPointRel(e1);
+	  App.Geometry.Point2 p2 = graph.GetTargetPointRel(e2);
+	  int order = GetSouthwardKey(tp1, p1) - GetSouthwardKey(tp2, p2);
+	  if(order != 0 || !ExactOffsets)
+		return order;
+	  return GetSouthwardOffset(tp1, p1).CompareTo(GetSouthwardOffset(tp2, p2));
+	}
+
+	// The untruncated offset, with the sign it has in GetNorthwardKey.
+	private static double GetNorthwardOffset(PortSide sp, App.Geometry.Point2 p)
+	{
+	  if(sp == null || !sp.Strong)
+		return 0;
+	  if(sp.AtEast || sp.AtWest)
+		return sp.AtEast?-p.YCoord:p.YCoord;
+	  return sp.AtNorth?-p.XCoord:p.XCoord;
+	}
+
+	// The untruncated offset, with the sign it has in GetSouthwardKey.
+	private static double GetSouthwardOffset(PortSide tp, App.Geometry.Point2 p)
+	{
+	  if(tp == null || !tp.Strong)
+		return 0;
+	  if(tp.AtEast || tp.AtWest)
+		return tp.AtEast?p.YCoord:-p.YCoord;
+	  return tp.AtSouth?-p.XCoord:p.XCoord;
+	}
+
 	public override bool Equals(object @object)
 	{
 	  if(!(@object is SequenceComparer))
@@ -223,7 +270,8 @@
 	  // Ranks are compared by reference, so two comparers built over equal but separate arrays are
 	  // not equal.
 	  if(this != @object) {
-		return Ranks == ((SequenceComparer)@object).Ranks && Mode == ((SequenceComparer)@object).Mode;
+		return Ranks == ((SequenceComparer)@object).Ranks && Mode == ((SequenceComparer)@object).Mode
+			&& ExactOffsets == ((SequenceComparer)@object).ExactOffsets;
 	  }
 	  return true;
 
@@ -236,6 +284,7 @@
 	  result = (Ranks != null?Ranks.GetHashCode():0);
 	  // ReSharper disable once NonReadonlyMemberInGetHashCode
 	  result = 31*result + Mode;
+	  result = 31*result + (ExactOffsets?1:0);
 	  return result;
 	}
    }
